The drive control panel looks for a drive only once, when it is created. If nothing is found, the program drops to offline mode, and a user who then plugs in or powers up the drive has no way to search again from the panel.

Let the user repeat the search from the panel through a bindable `SearchDriveCommand`. It should be available only while the program is offline because a search found nothing. The repeated search should behave like the first one, and a search that breaks off with an error must not leave the splash screen open or the closing dialog suppressed.

The search for a drive lives in `TryConnectToDrive`, and the constructor calls it as its last step. When the search ends without a drive and Bluetooth is not configured, the method sets `InstanceContainer.ConnectionOptions` to `ConnectionEnum.Offline`. From that moment the view model offers no path back: the method is private, and its first check is for offline mode, where according to its own comment only the Bluetooth link is closed.

I know that the module resolves this view model from the container and keeps it in a field. So the constructor most likely runs once per session, and a drive switched on a minute too late is out of reach for the panel. The missing piece is a second entry to the same search, plus a memory of which mode the failed search was running in.

That memory is the core of the change. Calling `TryConnectToDrive` again is not enough, because the mode is `Offline` by then and the method would leave at its first check. I read the mode into a local before the search starts and store it in `failedSearchMode` only at the point where the method falls back to offline. The field therefore says two things at once: a search has failed, and this is the mode to restore.

I could relax the offline check with a parameter instead. But other parts of the program probably read `ConnectionOptions` as well, and a search running while the global mode still says offline would contradict them. Restoring the mode first makes the repeated search an ordinary search, with the same splash screen, the same dialog when nothing turns up and the same fallback.

Take a start in `Demo` mode with Bluetooth not configured and no drive found. Under the present lines the mode becomes `Offline`, and nothing records that it was `Demo`. Under the new lines the mode also becomes `Offline`, but `failedSearchMode` holds `Demo` and `CanSearchDrive` gives true. Executing the command puts `Demo` back and searches. If a drive is found, the mode stays `Demo` and the command goes unavailable. If not, the program is offline again and another attempt is possible.

Now take a start in which offline mode is already set. No search runs, `failedSearchMode` stays null and the command stays unavailable. I think that is right: nobody asked for a connection, and there is no earlier mode to return to. Guessing one would switch the program online against the user's choice.

`CanSearchDrive` also requires that there is no active drive, that the mode is currently offline and that Bluetooth is not configured. The last condition follows the fallback, which is never reached with Bluetooth configured. Without it, someone who turns Bluetooth on after a failed search could press the button and most likely end up online with no drive. The handler asks the same question again before it acts, because the command may be invoked without a fresh availability check.

The command has to tell the view when its answer changes. The `ActiveDrive` setter is the natural place for a drive that arrives by any route, and the fallback is the place where the command first becomes available. Both go through `RefreshSearchCommand`, which uses the `ThreadUtil.ExecuteInUiThread` call the class already relies on, since a drive change may be reported from another thread. The command must exist before the event handlers are attached and before the first search, because the setter now touches it.

Both phases of the search wait with the same loop: check `IsClosing`, pump messages, sleep 50 ms. Because messages are pumped, the user can still click while a search runs. At startup there is little to click on, but with a command on the panel a nested second search is a real concern. The restored mode already makes the command unavailable, and `isSearching` covers the case where something else sets offline mode in the middle of a search.

I move the loop into one method, `WaitForWorker`, used for both workers. It returns false when the application is closing, and also when the panel has been disposed during the wait. The second case matters more now, since a repeated search runs on an object that others already hold, and `Dispose` sets `DriveService` to null. Going on to assign `ActiveDrive` would then call a missing service. `Dispose` also clears `failedSearchMode`, so a disposed panel no longer offers a search.

Cleanup needs more care too. Today the splash window is closed and `SupressClosingDialog` is reset in plain sequence, so an exception from, say, the `ActiveDrive` assignment skips both. For a repeated search in a running program that would mean a stranded splash screen and a closing dialog that stays suppressed. A `finally` block now closes the window on every way out of the wait and connect phase. On application close it keeps the 200 ms pause and leaves the suppression set, as the early returns do at present. The one shift is that a close request arriving just after the last wait is now treated the same way.

If the repeated search throws, `SearchDriveAgain` goes back to offline mode when no drive was set, refreshes the command and rethrows. Otherwise the program would sit in the restored mode without a drive and the command would be dead. I do not swallow the exception, because the search at startup lets it through as well. Errors inside the search worker are a different matter: nothing reads the worker's result, so unless `firstDrive` was already set they still end as a search that found nothing.

I considered a separate dialog or an automatic timer that keeps searching. A timer would bring the splash screen up again and again and would interrupt someone who works offline on purpose. A command leaves the decision with the user and needs nothing from the drive service that the class does not call already. The view still has to bind a button to `SearchDriveCommand`; until it does, the panel looks as it does now.

Tests should pin down the availability rule first: unavailable after an offline start, available after a failed search, unavailable once a drive is active or the panel is disposed. Next comes the mode: a failed search in `Demo` followed by a successful repeat must leave `Demo` set, and a second failure must leave `Offline` set with the command still available. A last case lets the drive assignment throw and checks that `SupressClosingDialog` is false afterwards. The splash screen and the static `InstanceContainer` probably make these tests awkward to set up, so a manual run with a drive plugged in late is worth doing as well.

@@ -25,7 +25,8 @@
     /// </summary>
     /// <remarks>Tracks the active drive, its status, and related information, and responds to changes in drive selection or authentication state. Implements IDisposable to release event subscriptions when no longer
     /// needed. Intended for use as the backing view model in scenarios where drive status and control are managed
-    /// through a UI.</remarks>
+    /// through a UI. Also lets the user repeat the drive search after a search without result has put the
+    /// program into offline mode.</remarks>
     public class DriveControlPanelViewModel : ViewModelBase<DriveControlPanelView>, IDisposable
     {
         #region private fields
@@ -37,6 +38,8 @@
         private IActiveDrive activeDrive;
         private object activeDriveIcon;
         private bool disposedValue;
+        private ConnectionEnum? failedSearchMode;
+        private bool isSearching;
         private IDriveService DriveService;
         #endregion
 
@@ -53,6 +56,10 @@
             this.localizationProvider = localizationProvider;
             this.noDriveFoundDialogProvider = noDriveFoundDialogProvider;
             this.pumpMessage = pumpMessage;
+
+            // The command has to exist before the first search, because every change of the active
+            // drive refreshes its availability.
+            this.SearchDriveCommand = new DelegateCommand(this.SearchDriveAgain, this.CanSearchDrive);
 
             // Dispose takes these handlers off again.
             this.DriveService.ActiveDriveChanged += this.HandleActiveDriveChanged;
@@ -94,6 +101,8 @@
                 // Refreshes the icon and raises change notifications for name, drive and fault
                 // code, so the view also updates when the value becomes null.
                 this.HandleDriveInfo();
+                // A repeated search is offered only while there is no active drive.
+                this.RefreshSearchCommand();
             }
         }
 
@@ -201,6 +210,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the command that repeats the drive search.
+        /// </summary>
+        /// <remarks>The command is available only while the program is in offline mode because an earlier
+        /// search found no drive. It is not available if offline mode was chosen before any search, if
+        /// Bluetooth is configured, or while a drive is active.</remarks>
+        public DelegateCommand SearchDriveCommand { get; }
         #endregion
 
 
@@ -239,6 +256,8 @@
                         this.DriveService.ActiveDriveChanged -= this.HandleActiveDriveChanged;
                         this.DriveService.UserAuthenticationStateChanged -= this.HandleUserAuthenticationStateChanged;
                         this.DriveService = null;
+                        // Without a mode to return to, the search command is no longer available.
+                        this.failedSearchMode = null;
                     }
                 }
 
@@ -270,6 +289,50 @@
 
             drive.DriveInfoChanged -= this.HandleDriveOptionsChanged;
             drive.UserAuthenticationStateChanged -= this.HandleUserAuthenticationStateChanged;
+        }
+        private bool CanSearchDrive()
+        {
+            // The mode is set only by a search without result, so a program that was started offline
+            // on purpose does not offer the search.
+            return this.failedSearchMode.HasValue
+                && !this.isSearching
+                && this.ActiveDrive == null
+                && !Settings.Default.BluetoothConnection
+                && Core.Utils.InstanceContainer.ConnectionOptions == ConnectionEnum.Offline;
+        }
+        private void RefreshSearchCommand()
+        {
+            // The active drive can change on a non-UI thread, but bound controls react to this event.
+            Core.Utils.ThreadUtil.ExecuteInUiThread(this.SearchDriveCommand.RaiseCanExecuteChanged, DispatcherPriority.Normal);
+        }
+        private void SearchDriveAgain()
+        {
+            if (!this.CanSearchDrive())
+            {
+                return;
+            }
+
+            // The failed search left the program in offline mode, in which TryConnectToDrive does not
+            // search; the mode of that search has to be restored before the next attempt.
+            Core.Utils.InstanceContainer.ConnectionOptions = this.failedSearchMode.Value;
+            this.RefreshSearchCommand();
+
+            try
+            {
+                this.TryConnectToDrive();
+            }
+            catch
+            {
+                // A search that breaks off without a drive ends offline again, so that the user can
+                // start another one.
+                if (this.ActiveDrive == null)
+                {
+                    Core.Utils.InstanceContainer.ConnectionOptions = ConnectionEnum.Offline;
+                }
+
+                this.RefreshSearchCommand();
+                throw;
+            }
         }
         private void TryConnectToDrive()
         {
@@ -295,9 +358,11 @@
 
             // Indicate the search to the user, a splash screen will be shown.
             splashScreen = TorvimexSplashScreen.Show(Application.Current.MainWindow, Core.Lib.Utils.Helpers.ApplicationTitle, localizedMessage, out window);
-            // Set while the search screen is up and cleared after it closes; the early returns on
-            // application close leave it set.
+            // Set while the search screen is up and cleared after it closes; it stays set when the
+            // application is closing.
             Core.Utils.InstanceContainer.SupressClosingDialog = true;
+            // Kept for a repeated search, because a search without result switches to offline mode.
+            ConnectionEnum searchMode = Core.Utils.InstanceContainer.ConnectionOptions;
             if (splashScreen != null)
             {
                 splashScreen.SetProgressColor(new BrushConverter().ConvertFromString("#FFFFA500") as SolidColorBrush);
@@ -334,82 +399,70 @@
             };
             searchWorker.RunWorkerAsync();
 
-            // The UI thread polls instead of using RunWorkerCompleted so the method can return its
-            // result in order; DoEvents keeps the splash screen painting, and each pass waits 50
-            // ms.
-            while (searchWorker.IsBusy)
-            {
+            try
+            {
+                this.isSearching = true;
+                if (!this.WaitForWorker(searchWorker))
+                {
+                    return;
+                }
+
+                if (firstDrive != null)
+                {
+                    if (splashScreen != null)
+                    {
+                        splashScreen.SetProgressColor(new BrushConverter().ConvertFromString("#FF32CD32") as SolidColorBrush);
+                        // The message adds the count of connected drives, e.g. two drives give the
+                        // text, a blank line, "2", and another blank line.
+                        splashScreen.SetMessage(localizedMessage + "\n\n" + this.DriveService.GetAllConnectedDrives().Count.ToString() + "\n\n");
+                    }
+
+                    BackgroundWorker readWorker = new BackgroundWorker();
+                    readWorker.WorkerSupportsCancellation = false;
+                    readWorker.DoWork += (sender, e) =>
+                    {
+                        try
+                        {
+                            // Reading ReferenceUnit on the worker touches the drive once before it is
+                            // made active; any failure is ignored so the drive is still selected.
+                            _ = firstDrive.ReferenceUnit;
+                        }
+                        catch
+                        {
+                        }
+                    };
+                    readWorker.RunWorkerAsync();
+
+                    if (!this.WaitForWorker(readWorker))
+                    {
+                        return;
+                    }
+
+                    // The as cast yields null for a drive that is not IActiveDrive, which leaves the
+                    // panel empty without the offline fallback, because firstDrive itself is non-null.
+                    this.ActiveDrive = firstDrive as IActiveDrive;
+                }
+            }
+            finally
+            {
+                // Runs on errors as well: after a repeated search the program carries on, so neither
+                // the splash screen nor the suppressed closing dialog may be left behind.
+                this.isSearching = false;
+                if (window != null)
+                {
+                    window.Close();
+                }
+
                 if (Core.Utils.InstanceContainer.IsClosing)
                 {
-                    if (window != null)
-                    {
-                        window.Close();
-                    }
-
-                    // On application close the splash is closed and the method returns without
-                    // setting a drive; the 200 ms pause gives the window time to close.
+                    // The 200 ms pause gives the window time to close.
                     Thread.Sleep(200);
-                    return;
-                }
-
-                this.pumpMessage.DoEvents();
-                Thread.Sleep(50);
-            }
-
-            if (firstDrive != null)
-            {
-                if (splashScreen != null)
-                {
-                    splashScreen.SetProgressColor(new BrushConverter().ConvertFromString("#FF32CD32") as SolidColorBrush);
-                    // The message adds the count of connected drives, e.g. two drives give the
-                    // text, a blank line, "2", and another blank line.
-                    splashScreen.SetMessage(localizedMessage + "\n\n" + this.DriveService.GetAllConnectedDrives().Count.ToString() + "\n\n");
-                }
-
-                BackgroundWorker readWorker = new BackgroundWorker();
-                readWorker.WorkerSupportsCancellation = false;
-                readWorker.DoWork += (sender, e) =>
-                {
-                    try
-                    {
-                        // Reading ReferenceUnit on the worker touches the drive once before it is
-                        // made active; any failure is ignored so the drive is still selected.
-                        _ = firstDrive.ReferenceUnit;
-                    }
-                    catch
-                    {
-                    }
-                };
-                readWorker.RunWorkerAsync();
-
-                while (readWorker.IsBusy)
-                {
-                    if (Core.Utils.InstanceContainer.IsClosing)
-                    {
-                        if (window != null)
-                        {
-                            window.Close();
-                        }
-
-                        Thread.Sleep(200);
-                        return;
-                    }
-
-                    this.pumpMessage.DoEvents();
-                    Thread.Sleep(50);
-                }
-
-                // The as cast yields null for a drive that is not IActiveDrive, which leaves the
-                // panel empty without the offline fallback, because firstDrive itself is non-null.
-                this.ActiveDrive = firstDrive as IActiveDrive;
-            }
-
-            if (window != null)
-            {
-                window.Close();
-            }
-
-            Core.Utils.InstanceContainer.SupressClosingDialog = false;
+                }
+                else
+                {
+                    Core.Utils.InstanceContainer.SupressClosingDialog = false;
+                }
+            }
 
             // Offline mode is entered only when no drive was found and Bluetooth is not
             // configured.
@@ -426,6 +479,9 @@
             }
 
             Core.Utils.InstanceContainer.ConnectionOptions = ConnectionEnum.Offline;
+            // From here on the user can repeat the search in the mode that was just given up.
+            this.failedSearchMode = searchMode;
+            this.RefreshSearchCommand();
         }
         private void HandleDriveInfo()
         {
@@ -433,6 +489,25 @@
             this.ActiveDriveIcon = this.iconService.GetIconToActiveDrive(this.activeDrive, "Big");
             this.FirePropertyChanged(nameof(this.ActiveDriveName), nameof(this.ActiveDrive), nameof(this.ActiveDriveFaultCode));
         }
+        private bool WaitForWorker(BackgroundWorker worker)
+        {
+            // The UI thread polls instead of using RunWorkerCompleted so the caller can go on in
+            // order; DoEvents keeps the splash screen painting, and each pass waits 50 ms.
+            while (worker.IsBusy)
+            {
+                if (Core.Utils.InstanceContainer.IsClosing)
+                {
+                    return false;
+                }
+
+                this.pumpMessage.DoEvents();
+                Thread.Sleep(50);
+            }
+
+            // DoEvents lets other code run, which may have disposed this panel in the meantime; the
+            // drive service is gone then and the search must not go on.
+            return !this.disposedValue;
+        }
         private void HandleUserAuthenticationStateChanged(object sender, UserAuthenticationStateChangedEventArgs eventArgs)
         {
             if (eventArgs == null)
